The cadastral audit catalogue returns the whole history of a lot, its owners or its boundaries, and offers no way to ask what happened in a given period. Someone reviewing one quarter has to take every event and discard the rest by hand. Let callers optionally limit each of the three histories to a range of dates, with either end left open. Ranges work in whole days, and both the first and last day count in full. An event without a recorded date is left out once any limit is given. Calls without a range must return exactly what they return today.

Each of the three queries here takes a single key: a cadastral code for lots, a lot id for owners and for boundaries. The method runs its stored procedure and loops over everything that comes back, adding one object per row. Nothing between the procedure and the list lets a caller say which part of the history matters, so the answer is always the full one.

That is awkward for an audit catalogue in particular. Audit questions are usually tied to time: what changed on this lot in the first half of the year, who its owners were after the events of one month. Today every consumer with such a question has to repeat the same date test on the returned list, and each would decide for itself whether the last day is included. The rule belongs next to the reading of the history, once, for all three kinds of row.

I want the range as an additional overload on each method and not as optional parameters on the existing ones. The web page and the audit tests call these methods with one argument, and both shapes would compile for them. An overload, though, also leaves the present signatures in place for any assembly that is already built against them. The one-argument method then simply calls the new one with null for both limits, so there is still a single loop per query.

The limits are nullable dates. Null for the start means from the beginning, null for the end means up to the latest event, and null for both means no filtering at all. That covers the open-ended questions, such as everything since a given day, without sentinel values like the minimum or maximum date, which callers would have to know about.

The main decision is what the last day means. A person asking for a period normally picks days, and a date picked that way carries midnight as its time. If I compared the raw instants, an event in the afternoon of the last day would fall after the limit and vanish from the answer. So I compare only the date part on both sides, and both ends are inclusive. The cost is that a caller cannot cut a period at a certain hour; for a review of cadastral history I think that is the right trade, and the parameter comments state it.

Take a lot whose history has three events: 10 March 2014 at 09:15, 30 June 2015 at 16:40 and 5 January 2016 at 08:00. With the present code the only possible call gives all three. With the range from 1 January 2015 to 30 June 2015, the first is rejected because its day is before the start, the third because its day is after the end, and the second is kept because 30 June is not later than 30 June. A raw comparison against midnight of 30 June would have returned an empty list.

For the same lot, a start of 30 June 2015 with no end keeps the second and third events, and an end of 10 March 2014 with no start keeps just the first. The call without a range still gives the three of them. These cases together exercise each limit alone and both at once.

The check takes a nullable event date. The audit columns are probably plain or nullable dates, and I would confirm that against the entity model; either converts to the parameter without a cast. A row without a date cannot be placed inside a period, so it is left out as soon as one limit is given. When neither limit is given the check answers yes before looking at the date at all, which is what keeps such rows in the unfiltered result just as they are now.

A reversed range, with the start later than the end, needs no special branch: no day can satisfy both comparisons, so the list is empty. I prefer that to an exception, because an empty list is already a normal answer here, documented for an unknown cadastral code.

I considered pushing the limits into the stored procedures, which would avoid carrying unwanted rows from the database. The calls here pass only the code or the lot id, so that route means new procedure parameters, a regenerated model and a coordinated deployment. The history of a single lot is probably short, so filtering the rows as they arrive is proportionate. It does mean the range makes the answer smaller but does not make the database read less, and nobody should take it for a performance measure.

Filtering goes on the result sequence with a LINQ Where in the loop header. It is evaluated lazily as the loop runs, so the result is still walked exactly once and while the context is open. It also keeps the rows in the order the procedure delivers them, and it leaves the long object initialisers alone. The one difference between the three loops is the column: boundaries keep their event date in fecha, while lots and owners use fecha_accion. Passing the date into one shared private check, and not the row, absorbs that difference.

One limit of meaning is worth stating in the comments: a period contains events, not states. If a lot last changed in 2014, asking for 2015 gives an empty list, even though the lot existed throughout that year. Someone wanting the situation at the start of the period has to ask with an open start and take the latest event. I would rather document that than slip an earlier row into the list, which would make it look as if something had happened inside the period.

Tests should pin that the one-argument calls and the two-null calls return the same rows in the same order, for all three histories. Beyond that, they should cover an event late on the last day being kept, one on the first day being kept when the start carries a later hour, events on the days just outside being dropped, and a reversed range giving an empty list. Boundaries deserve their own case, because they are the ones that read the differently named column.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Linq;
 using TelnoRio.Syrafen.Administracion.Auditoria.Catastro.Entidades;
 using TelnoRio.Syrafen.Administracion.Auditoria.Entidades;
 using TelnoRio.Syrafen.Administracion.Datos;
@@ -14,6 +16,27 @@
     {
         public CatalogoCatastroAu() { }
 
+        #region Período
+        /// <summary>
+        /// Indica si un evento cae dentro de un período. Se comparan días completos y ambos extremos cuentan
+        /// </summary>
+        /// <param name="par_fecha">fecha del evento</param>
+        /// <param name="par_desde">primer día del período; null para no limitar el inicio</param>
+        /// <param name="par_hasta">último día del período; null para no limitar el final</param>
+        /// <returns>true si el evento pertenece al período</returns>
+        private static bool EstaEnPeriodo(DateTime? par_fecha, DateTime? par_desde, DateTime? par_hasta)
+        {
+            // Without limits every event counts, even one whose date was not recorded.
+            if (!par_desde.HasValue && !par_hasta.HasValue)
+                return true;
+            if (!par_fecha.HasValue)
+                return false;
+            if (par_desde.HasValue && par_fecha.Value.Date < par_desde.Value.Date)
+                return false;
+            return !par_hasta.HasValue || par_fecha.Value.Date <= par_hasta.Value.Date;
+        }
+        #endregion
+
         #region Lote
         /// <summary>
         /// Método para obtener la historia de los lotes de un código catastral
@@ -22,12 +45,25 @@
         /// <returns>Lista de lotes después de cada evento; vacía para un código desconocido</returns>
         public List<LoteAu> ObtenerLotePorCodigoCatastral(string par_codigo_catastral)
         {
+            return ObtenerLotePorCodigoCatastral(par_codigo_catastral, null, null);
+        }
+
+        /// <summary>
+        /// Método para obtener la historia de los lotes de un código catastral dentro de un período.
+        /// Solo incluye los eventos del período, no el estado anterior a su inicio
+        /// </summary>
+        /// <param name="par_codigo_catastral">zona, sector, manzana, lote y ph unidos</param>
+        /// <param name="par_desde">primer día del período, sin importar la hora; null para no limitar el inicio</param>
+        /// <param name="par_hasta">último día del período, incluido completo; null para no limitar el final</param>
+        /// <returns>Lista de lotes después de cada evento del período; vacía si no hubo eventos</returns>
+        public List<LoteAu> ObtenerLotePorCodigoCatastral(string par_codigo_catastral, DateTime? par_desde, DateTime? par_hasta)
+        {
             List<LoteAu> lista = new List<LoteAu>();
             using (var context = new AuditoriaEntities())
             {
                 // The related catalogues carry only their ids: the audit rows keep no descriptions.
                 ObjectResult<catastro_lotes_aud> resultado = context.syrafen_auditoria_catastro_lote_obtener_por_codigo_catastral(par_codigo_catastral);
-                foreach (catastro_lotes_aud aux in resultado)
+                foreach (catastro_lotes_aud aux in resultado.Where(evento => EstaEnPeriodo(evento.fecha_accion, par_desde, par_hasta)))
                     lista.Add(new LoteAu
                     {
                         LoteId = aux.lote_id,
@@ -70,11 +106,24 @@
         /// <returns>Lista de propietarios después de cada evento</returns>
         public List<PropietarioAu> ObtenerPropietarioPorIdLote(int par_lote_id)
         {
+            return ObtenerPropietarioPorIdLote(par_lote_id, null, null);
+        }
+
+        /// <summary>
+        /// Método para obtener la historia de los propietarios de un lote dentro de un período.
+        /// Solo incluye los eventos del período, no el estado anterior a su inicio
+        /// </summary>
+        /// <param name="par_lote_id">id lote</param>
+        /// <param name="par_desde">primer día del período, sin importar la hora; null para no limitar el inicio</param>
+        /// <param name="par_hasta">último día del período, incluido completo; null para no limitar el final</param>
+        /// <returns>Lista de propietarios después de cada evento del período; vacía si no hubo eventos</returns>
+        public List<PropietarioAu> ObtenerPropietarioPorIdLote(int par_lote_id, DateTime? par_desde, DateTime? par_hasta)
+        {
             List<PropietarioAu> lista = new List<PropietarioAu>();
             using (var context = new AuditoriaEntities())
             {
                 ObjectResult<catastro_propietario_aud> resultado = context.syrafen_auditoria_catastro_propietario_obtener_por_lote_id(par_lote_id);
-                foreach (catastro_propietario_aud aux in resultado)
+                foreach (catastro_propietario_aud aux in resultado.Where(evento => EstaEnPeriodo(evento.fecha_accion, par_desde, par_hasta)))
                     lista.Add(new PropietarioAu
                     {
                         PropietarioId = aux.propietario_id,
@@ -105,11 +154,24 @@
         /// <returns>Lista de linderos del lote después de cada evento</returns>
         public List<LoteLinderoAu> ObtenerLinderoPorIdLote(int par_lote_id)
         {
+            return ObtenerLinderoPorIdLote(par_lote_id, null, null);
+        }
+
+        /// <summary>
+        /// Método para obtener la historia de los linderos de un lote dentro de un período.
+        /// Solo incluye los eventos del período, no el estado anterior a su inicio
+        /// </summary>
+        /// <param name="par_lote_id">id lote</param>
+        /// <param name="par_desde">primer día del período, sin importar la hora; null para no limitar el inicio</param>
+        /// <param name="par_hasta">último día del período, incluido completo; null para no limitar el final</param>
+        /// <returns>Lista de linderos del lote después de cada evento del período; vacía si no hubo eventos</returns>
+        public List<LoteLinderoAu> ObtenerLinderoPorIdLote(int par_lote_id, DateTime? par_desde, DateTime? par_hasta)
+        {
             List<LoteLinderoAu> lista = new List<LoteLinderoAu>();
             using (var context = new AuditoriaEntities())
             {
                 ObjectResult<catastro_linderos_aud> resultado = context.syrafen_auditoria_catastro_lote_lindero_obtener_por_lote_id(par_lote_id);
-                foreach (catastro_linderos_aud aux in resultado)
+                foreach (catastro_linderos_aud aux in resultado.Where(evento => EstaEnPeriodo(evento.fecha, par_desde, par_hasta)))
                     lista.Add(new LoteLinderoAu
                     {
                         ID = aux.id,
